A currency tip puts the whole signed amount on screen the moment it starts, so a gain of 12 and a gain of 1200 arrive in exactly the same way and a big reward carries no extra weight. We want an optional effect, set per tip in the inspector, where the number climbs from zero to the final amount. The sign should be right from the first frame, and the final amount must be reached by the time the text starts to fade. It should be off by default, so existing tips look the same.

StartLife currently decides the text in one step. If the value is above zero it writes a plus sign and the number, otherwise a minus sign and the absolute value. After that the string is settled, and the only motion left to the tip is growing, rising and fading. The number itself, which is what the player is meant to read, is the one part that never moves.

The need is therefore presentational, and it belongs to this class, because this is where the amount becomes text and where the tip's timing lives. In BattleInfoShowMng the caller fetches the component and calls StartLife with a type and a value. That call should stay as it is. Whether a tip rolls its number is a matter of how the prefab looks, so I want it beside MoveTime as a public field with a tooltip, not as an extra argument that every caller has to think about.

The field is CountUpTime, in seconds, with a default of 0 that means no counting. Tips already configured have no stored value for it, so they should pick up the default and keep showing the final amount at once. A separate on/off flag would only add a second way of saying the same thing, and it would allow the odd state of being switched on with a zero duration.

Two pieces of state have to outlive the StartLife call if the text changes over several frames: the size of the change and its sign. I keep them as m_Amount and m_Sign, next to m_DefScale, which is likewise captured per life. Storing the sign separately matters. If the sign were derived from the number on screen at each step, a gain that starts at zero would fall under the present rule for non-positive values and open with a minus. Fixing it from the final value gives plus or minus from the first frame onward.

The sign rule itself stays exactly as it is, including its quirk that zero is shown as "-0". That result is documented in the comment above StartLife, and changing it is a different decision from adding a roll. With the effect on and a value of 0, the tip simply reads "-0" all the way through. The absolute value still comes from Mathf.Abs, and for a positive value that returns the value unchanged, so one assignment can serve both signs.

Timing is the part most likely to go wrong. The header says that text and icon fade out over the second half of the move. A count that ran into that half would reach its final number while the text is already disappearing, and the player could miss the only figure that is true. So the duration I use is the smaller of CountUpTime and half of MoveTime. Silently shortening an overlong setting suits this class, which already raises durations that are too short instead of complaining about them.

That cap depends on MoveTime being settled first. StartLife raises MoveTime to 0.8 when it is lower, so the count has to start after that block, not where the text is written today. I start it just before SelfScale. With the default MoveTime of 1 the cap is 0.5 seconds, and with MoveTime at its floor of 0.8 it is 0.4 seconds. Moving the write below the two duration checks changes nothing for a tip that does not count, since the text is still set before StartLife returns.

I considered having a tween drive the number, because DG.Tweening is already imported and the scale goes through TweenAnim. I don't know of a helper there that animates a plain integer, and adding one would reach beyond this class for the sake of a single text field. A short coroutine is enough, and it fits the way the tip already runs its animations. It also comes with cleanup: RecycleTheInfoText calls StopAllCoroutines before the tip goes back, so a count that is somehow still running cannot write into the next life. The comment there lists the coroutines it guards against, and the count needs to join that list.

Inside the coroutine the shown number is the amount multiplied by the elapsed share of the duration, rounded down. Rounding down means that the full amount does not appear early and then sit there while the count is nominally still running. After the loop the exact amount is written unconditionally, so a long frame that jumps past the end still leaves the right number. The multiplication is done in double, because a float cannot hold every large int and the intermediate figures could otherwise drift slightly past the amount.

Take StartLife with a value of 12. Today the text is "+12" immediately, and with CountUpTime at 0 it remains so. With CountUpTime at 0.4 and MoveTime at 1, the text opens at "+0", reads "+3" a quarter of the way through and "+6" at the halfway point, and settles on "+12" at the end. If CountUpTime were 2 with the same MoveTime, the count would be cut to 0.5 seconds.

For a value of -7 the present code writes "-7". With counting on, the tip opens at "-0", shows "-3" at the halfway point because 3.5 is rounded down, and ends on "-7". The size of the loss climbs while the minus stays put, which reads naturally as a growing cost. Counting through signed values would come to the same thing here, but it would need its own treatment of the sign at zero.

Building a string each frame creates a little garbage, and with small amounts most frames would produce the same text again. The coroutine therefore remembers the last number it wrote and touches the text only when that number changes. For a change of 12 that is about a dozen writes however high the frame rate is. Elapsed time comes from Time.deltaTime, so the count follows the game's time scale. The fade delay probably does the same, which is what keeps the two in step when the game is slowed down.

Some comments become inaccurate and have to move with the behaviour. The header says that StartLife writes a signed amount, which is now only one of two modes. The comment on StartLife says what the text is for 12, -7 and 0, and those are now the values the text ends on. It also speaks of durations being raised in general, while CountUpTime is never raised, so it should name MoveTime and ScaleTime.

A test should pin the default first: with CountUpTime untouched, 12, -7 and 0 give "+12", "-7" and "-0" as soon as StartLife returns. With a positive CountUpTime it should check that the text opens with the correct sign and a zero, that the number never falls or passes the amount, and that it equals the amount once the count time has elapsed. One more case should set CountUpTime far above MoveTime and check that the final amount is there by about the halfway point of the move. How the result looks still has to be judged by eye on the prefab, since a text that gains digits may shift slightly depending on its alignment.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating currency change. StartLife activates the icon and text colour for the currency
- * type and writes a signed amount. The tip then grows and moves up in world space, while text and
- * icon fade out over the second half. When the move finishes, its callback returns the tip to
- * UIPool.
+ * type and shows a signed amount, either at once or counting up from zero when CountUpTime is set.
+ * The tip grows and moves up in world space, while text and icon fade out over the second half.
+ * When the move finishes, its callback returns the tip to UIPool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
     public float DisOnYAxis = 0.5f;
     [Tooltip("位移时间")]
     public float MoveTime = 1f;
+    [Tooltip("数字从0滚动到最终数值的时间，0表示直接显示最终数值，最长为位移时间的一半")]
+    public float CountUpTime = 0f;
 
     /// <summary>
     /// The icon shown in this life; DelayFade fades it together with the text.
@@ -53,9 +55,21 @@
     protected Vector3 m_DefScale;
 
     /// <summary>
+    /// The absolute value of this life's change, and the number the text ends on.
+    /// </summary>
+    protected int m_Amount;
+
+    /// <summary>
+    /// The sign of this life's change. It is kept apart from the shown number, so a count that
+    /// starts at 0 already has the right sign.
+    /// </summary>
+    protected string m_Sign;
+
+    /// <summary>
     /// Each listed type activates one icon and deactivates the other two. Positive amounts get a
-    /// plus sign and all others a minus with the absolute value: 12 gives "+12", -7 gives "-7" and
-    /// 0 gives "-0". Durations are raised to at least 0.8 s before the animations start, so this
+    /// plus sign and all others a minus with the absolute value: 12 ends as "+12", -7 as "-7" and
+    /// 0 as "-0". The text shows that at once, or counts up to it when CountUpTime is above 0.
+    /// MoveTime and ScaleTime are raised to at least 0.8 s before the animations start, so this
     /// life already uses the raised values.
     /// </summary>
     public void StartLife(CurrencyMng.TypeOfCurrency type, int value) {
@@ -91,11 +105,8 @@
 
         m_CurImg.color = m_DefSpriteColor;
 
-        if (value > 0) {
-            MyText.text = "+" + value.ToString();
-        } else {
-            MyText.text = "-" + Mathf.Abs(value).ToString();
-        }
+        m_Amount = Mathf.Abs(value);
+        m_Sign = value > 0 ? "+" : "-";
 
         if (MoveTime < 0.8f) {
             MoveTime = 0.8f;
@@ -104,6 +115,7 @@
             ScaleTime = 0.8f;
         }
 
+        SelfCountUp();
         SelfScale();
         SelfFloating();
     }
@@ -114,6 +126,50 @@
     /// </summary>
     public void SelfScale() {
         StartCoroutine(TweenAnim.DoScale(this.transform, m_DefScale * TargetScaleTimes, ScaleTime, Ease.Linear));
+    }
+
+    /// <summary>
+    /// Writes the final amount at once when CountUpTime is 0 or less, otherwise counts up to it.
+    /// The count takes at most half of MoveTime, because the text starts to fade at that point and
+    /// the final amount has to be there by then.
+    /// </summary>
+    public void SelfCountUp() {
+        float duration = Mathf.Min(CountUpTime, MoveTime * 0.5f);
+        if (duration <= 0f) {
+            WriteAmount(m_Amount);
+            return;
+        }
+        StartCoroutine(CountUp(duration));
+    }
+
+    /// <summary>
+    /// Raises the shown number linearly from 0 to m_Amount. Steps are rounded down, so the full
+    /// amount appears only at the end, and the text is written only when the number changes. The
+    /// step is computed in double because float cannot hold every large int.
+    /// </summary>
+    IEnumerator CountUp(float duration) {
+        int shown = 0;
+        WriteAmount(shown);
+
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            int next = (int)((double)m_Amount * elapsed / duration);
+            if (next != shown) {
+                shown = next;
+                WriteAmount(shown);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        WriteAmount(m_Amount);
+    }
+
+    /// <summary>
+    /// Shows the given number behind the sign of this life's change.
+    /// </summary>
+    protected void WriteAmount(int number) {
+        MyText.text = m_Sign + number.ToString();
     }
 
     /// <summary>
@@ -136,8 +192,8 @@
     }
 
     /// <summary>
-    /// Stops this component's coroutines before despawning, so this life's scale, move and fade
-    /// coroutines don't carry into the next one.
+    /// Stops this component's coroutines before despawning, so this life's scale, move, fade and
+    /// count coroutines don't carry into the next one.
     /// </summary>
     public void RecycleTheInfoText() {
         StopAllCoroutines();
